When the league lineup screen opens or refreshes, its slots fill in one at a time. Each slot's icon and labels wait for the 3D models handled before it, and the cost total and the emptied slots come last, so the player looks at stale information while bundles load. Show the icons, labels, enchant badges, cost and empty slots for the whole lineup at once, and let the models follow slot by slot. An emptied slot must not keep its old enchant badge, and refreshing again while models are loading must not leave extra or outdated models behind.

RefreshGuardianInfo treats each lineup entry as one unit of work. It sets the slot's box and star grade, decides whether a model is needed, waits for the bundle, spawns and poses the model, and only then looks up the enchant parameter. The waits sit in the middle of that unit, so everything after them, including the whole next entry, is held back by a download that has nothing to do with text or icons.

The cost label and the blanking of unclaimed slots suffer most, because they come after the loop. The existing comment there even says the cap is read again since several frames may have passed. A player who has just swapped a guardian sees the old total until the last model is ready, although both numbers are known before the first model is requested.

Take a lineup with guardians in slots 0 and 1, no models yet, and slot 4 just vacated. Today slot 0 gets its labels, the coroutine waits on slot 0's bundle, then slot 1 gets its labels and waits in turn, and only after that do the cost text and slot 4 change. With the new order, both slots, the cost and slot 4 are all settled before the first yield, and only the two models arrive later.

The vacated slot has a second problem. The comment over the blanking loop lists what an unclaimed slot loses: icon, labels, star grade, face rect and model. The enchant badge is not among them, and within a refresh the code that can hide it is reached only for slots that have an entry. So if slot 4 held an enchanted guardian, its badge stays on over the empty icon.

I therefore split the work into two phases inside the same coroutine. The first visits every entry, fills the two-dimensional parts and remembers the entry in slotInfo under its slot index. Then the badges, the cost and the empty slots are handled, and only after that does a second loop go over the slots and load models. Nothing in the first phase depends on a model, so the split moves no real dependency.

I considered starting one coroutine per slot, so that models load in parallel. That would also free the labels, but it would start several bundle waits together, and I would have to check whether BundleManager copes with that. Keeping the loads sequential preserves the present load pattern. The one visible difference is that models now appear in slot order rather than in the order of the lineup's entries.

Splitting the phases creates a mismatch I have to deal with. If slot 3 changes from one monster to another, its new labels would appear at once while the old model stands there until slots 0 to 2 have loaded. So the first phase also removes any model whose monsterID differs from the wanted one and clears the reference. An empty stand under correct labels is honest; the wrong monster under them is not.

That simplifies the second phase. The present code works out isNeedLoadMesh through a nested comparison, but once mismatched models are gone, a slot needs loading exactly when attackerGuardian holds nothing for it. The one-frame wait for Destroy moves out of the per-slot path and happens once before the model loop. It now also happens when nothing was removed, which costs a refresh a single frame before the models and delays no label.

Overlapping refreshes need care as well. Init can probably be called again when the guardian list hands control back, while an earlier refresh is still waiting. Suppose the first refresh wants monster 101 in slot 0 and the second wants 102, with no model there yet. Under the present lines both find the slot empty, both wait, and both spawn. The later assignment overwrites the earlier one, and the first model stays in the scene with nothing pointing at it.

The new loop makes this more pressing rather than less. The present loop probably enumerates the live lineup map across its yields, so a change to that map would likely end the older pass with an exception. Working from slotInfo removes that hazard, but it also means an outdated pass would carry on quietly with outdated entries. Something has to tell it that it is no longer wanted.

I use a counter for that. Each refresh increments refreshVersion on entry and keeps its own number in version. In the example the first refresh holds 1 and the second raises the field to 2; when the first comes back from its bundle wait it sees that 1 is not 2 and leaves before spawning 101, while the second goes on to spawn 102. Stopping a stored coroutine handle would also work, but the counter makes the stopping point explicit, right before the only line that spawns, and does not rest on how a nested wait behaves when its parent is stopped.

One check after the bundle wait is enough. An outdated pass that finds a model already in place only replays its idle animation and applies the same pose again, which is harmless. One that finds the slot empty goes to the bundle wait and then meets the check. From spawning to posing there is no further yield, so a pass cannot be overtaken with a half-prepared model. Clearing the reference when a model is removed matters here too, because a refresh in the same frame must not adopt a model that is about to vanish.

The badge, cost and blanking code become ShowEnchantBadges, ShowCost and ClearEmptySlots. The badge method walks all five slots and hides the badge where slotInfo holds nothing, which closes the vacated-slot gap. ShowCost no longer reads the cap a second time: it runs without a yield after the first read, so the repeat would return the same value. A league cap that changes while models load is therefore picked up by the next refresh and not by the running one. The class's public surface does not move, so the top menu's call to MessageClose is unaffected.

A test should pin down four things. With a bundle wait that never finishes, every label, badge, the cost text and every empty slot must already be right once Init returns. Vacating a slot that had a badge must leave that badge inactive. Starting a second refresh during the first one's wait must end with exactly one model in the slot, that of the second. And refreshing an unchanged lineup must keep the same model objects, without turning them again.

@@ -55,6 +55,12 @@
     bool isSettingPrefabs;
 
     /// <summary>
+    /// Number of the latest refresh. A refresh that returns from loading and finds a newer number
+    /// stops, so only the latest one spawns models.
+    /// </summary>
+    int refreshVersion;
+
+    /// <summary>
     /// Total NeedPopulation of the lineup after pruning and trimming; MessageStart blocks the match
     /// when it exceeds leagueCost.
     /// </summary>
@@ -129,11 +135,13 @@
     }
 
     /// <summary>
-    /// Sanitizes the lineup, syncs changes to the server, then renders all five slots; it yields
-    /// while models load, so slot visuals appear over several frames.
+    /// Sanitizes the lineup, syncs changes to the server, then renders icons, labels, badges and
+    /// cost of all slots before the first yield; only the models appear over several frames.
     /// </summary>
     IEnumerator RefreshGuardianInfo()
     {
+        int version = ++refreshVersion;
+
         StartButton.gameObject.SetActive(true);
         for (int i = 0; i < 5; i++)
         {
@@ -141,8 +149,10 @@
         }
 
         sumGuardianCost = 0;
-        // Marks slots filled by a lineup entry; the final loop blanks every slot still false.
+        // Marks slots filled by a lineup entry; ClearEmptySlots blanks every slot still false.
         bool[] usedIndex = new bool[5];
+        // The entry shown in each slot, null for an empty one.
+        MyMatchGuardianInfo[] slotInfo = new MyMatchGuardianInfo[5];
 
         // Groups lineup entries by the first ID of each guardian's group list, so entries from the
         // same group share one key.
@@ -300,35 +310,51 @@
             GHGlobal.instance.SetGuardianBoxEtcInfo(faceRectGroup[useIndex], GlobalData.instance.guardianCollectRateAttributeMap[info.guardianID],                                   
                                                 starGradeGroup[useIndex], guardianInfo.awakeLev);
 
-            // A model is spawned when the slot is empty or holds a different monsterID; the same
-            // monster only replays its idle animation.
-            bool isNeedLoadMesh = true;
-
-            if (attackerGuardian[useIndex] != null)
-            {
-                if (attackerGuardian[useIndex].monsterID != monsterID)
-                {
-                    isNeedLoadMesh = true;
-                }
-                else
-                {
-                    isNeedLoadMesh = false;
-                }
-            }
+            slotInfo[useIndex] = info;
+
+            // A model of another monster is removed now, so no slot shows new labels with an old
+            // model while other slots load.
+            if (attackerGuardian[useIndex] != null && attackerGuardian[useIndex].monsterID != monsterID)
+            {
+                Destroy(attackerGuardian[useIndex].gameObject);
+                attackerGuardian[useIndex] = null;
+            }
+        }
+
+        ShowEnchantBadges(slotInfo);
+        ShowCost();
+        ClearEmptySlots(usedIndex);
+
+        // Waits one frame so the removed models are gone before new ones load, since Unity's
+        // Destroy completes at the end of the frame.
+        yield return null;
+
+        // Models load from slotInfo, because the lineup map may change during a wait.
+        for (int useIndex = 0; useIndex < 5; useIndex++)
+        {
+            if (slotInfo[useIndex] == null)
+            {
+                continue;
+            }
+
+            int monsterID = GlobalData.GetGuardianAttributeByGuardianID(slotInfo[useIndex].guardianID).GuardianBaseID;
+            GlobalData.MonsterAttribute monsterAttribute = GlobalData.instance.monsterAttributeMap[monsterID];
+
+            // A model is spawned when the slot has none; a kept one only replays its idle
+            // animation.
+            bool isNeedLoadMesh = attackerGuardian[useIndex] == null;
 
             if (isNeedLoadMesh)
             {
-                if (attackerGuardian[useIndex] != null)
-                {
-                    Destroy(attackerGuardian[useIndex].gameObject);
-                    // Waits one frame so the old model is gone before the new one loads, since
-                    // Unity's Destroy completes at the end of the frame.
-                    yield return null;
-                }
-
                 // Waits until the monster's asset bundle is ready before RegenMonster spawns it at
                 // the slot's spawn point.
                 yield return StartCoroutine(BundleManager.ReadyToLoadAssetBundle(monsterAttribute.GuardianName));
+
+                // A newer refresh has taken over the slots.
+                if (version != refreshVersion)
+                {
+                    yield break;
+                }
 
                 attackerGuardian[useIndex] = MenuMainCastle.RegenMonster(monsterAttribute, spawnPosition[useIndex].position);
             }
@@ -373,7 +399,22 @@
             {
                 attackerGuardian[useIndex].transform.Rotate(Vector3.up, -30 + (useIndex * 15), Space.Self);
             }
-
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the arena enchant badge of every slot; an empty slot never keeps one.
+    /// </summary>
+    void ShowEnchantBadges(MyMatchGuardianInfo[] slotInfo)
+    {
+        for (int useIndex = 0; useIndex < 5; useIndex++)
+        {
+            MyMatchGuardianInfo info = slotInfo[useIndex];
+            if (info == null)
+            {
+                enchantGroup[useIndex].SetActive(false);
+                continue;
+            }
 
             #region findenchantinfo
             // Looks up the enchant parameter for this exact guardianID; the badge shows only when
@@ -396,18 +437,26 @@
             }
             #endregion
         }
-
-        // The cap is read again because the coroutine may have yielded several frames since the
-        // first read.
-        leagueCost = GlobalData.instance.costAttributeMap[GHGlobal.instance.userInfo.MaxLevel].LeagueCost;
+    }
+
+    /// <summary>
+    /// Writes the lineup cost against the league cap, in red when it exceeds the cap.
+    /// </summary>
+    void ShowCost()
+    {
         textCost.text = string.Format("{0} / {1}", sumGuardianCost, leagueCost);
         if (sumGuardianCost > leagueCost)
         {
             textCost.text = string.Format("<color=#ff0000>{0} / {1}</color>", sumGuardianCost, leagueCost);
         }
-
-        // Slots no entry claimed get the empty icon, cleared labels, hidden star grade and face
-        // rect, and their model destroyed.
+    }
+
+    /// <summary>
+    /// Slots no entry claimed get the empty icon, cleared labels, hidden star grade and face
+    /// rect, and their model destroyed.
+    /// </summary>
+    void ClearEmptySlots(bool[] usedIndex)
+    {
         for(int i=0; i < 5; i++)
         {
             if (!usedIndex[i])
